The composite book always counts every party's split entries, so a level mixes one chosen party's quotes, for example our own, with everybody else's. A viewer who wants the rest of the market has to subtract that party by hand. Let a composite book leave one party out of its levels, on both sides. Choosing, changing or clearing that party should bring existing levels up to date at once, and levels quoted only by that party should disappear. The consistency check must agree, including when the left-out party holds the whole side. With no party chosen, nothing changes.

A composite level today is the plain sum of the split entries at its price. The header comment says so: UpdateCompositeBook totals every split entry at that price through GetCompositeQty. The two loops in GetCompositeQty take each entry's Party only to decide which party labels the level. Nothing lets a party influence whether its quantity counts.

That makes the view of "everyone but this party" unavailable from the book. The label does not help either, because once two parties share a price the result is TradeParty.Multiple and the individual shares are gone. The split list still has the information, so the natural place to apply a choice of party is where the split entries are summed.

I keep the choice on the book itself, as a field with a read-only property and a SetExcludedParty method. GetCompositeQty is static at present, so it cannot see such a field. I make it an instance method instead of adding a parameter, because every total this book computes has to use the same exclusion. With a parameter, an update and a check could be handed different parties and then disagree about a book that is perfectly fine.

Inside both loops the new test comes after the price test and before the party label is worked out. The position matters. If I dropped only the quantity, an excluded entry would still turn the label into TradeParty.Multiple, and a level held by one remaining party would lose its name. Using continue also keeps the scan going past the excluded entry, so entries of other parties further along the same price are still found.

Take sell entries of 100 from A at 10.0, 200 from B at 10.0 and 300 from A at 10.5. Under the present lines the total at 10.0 is 300 with TradeParty.Multiple, and the total at 10.5 is 300 for A. With A excluded, the total at 10.0 is 200 for B, and the total at 10.5 is zero with a null party.

The zero is useful, because the branch at the end of UpdateCompositeBook already removes a level whose total is zero when the composite list has that price. Levels quoted only by the excluded party therefore vanish without a second removal path. Its comment currently claims that zero means no split entry remains at px, which stops being the whole truth, so I widen it to cover the case where only excluded entries remain.

A bare settable property would be smaller, but it would leave existing levels showing old totals until the next price change happened to touch them. SetExcludedParty therefore takes the security and refreshes both sides immediately. I could clear both lists and rebuild them, but that would make anything bound to them see the whole book empty and fill again. Only prices quoted by the previous or the new party can change, so those are the only ones I recompute.

The refresh walks the split list one price at a time, grouping entries within the same 1e-05 tolerance used elsewhere, and notes whether either party appears in the group. If so, it hands the price to UpdateCompositeBook with the position of the group's first entry as the hint. Checking both parties matters when switching from A to B: A's quantity has to come back and B's has to go. Passing null covers the return to the full book, since the previous party's prices are still refreshed.

UpdateCompositeBook also wants a time. I give it the newest CreateTime among the entries that still count, so the refreshed level is not stamped with the moment somebody changed a view option. If no entry counts, the time stays at DateTime.MinValue, which is harmless because that level is being removed. The grouping is a do loop so that every pass consumes at least one entry, even if a price were NaN and never compared as equal to itself.

Parties are compared by reference in the existing loops, through casts to object, and I follow that in a small IsSameParty helper. The helper returns false when the party asked about is null. Without that rule, having no exclusion would match every split entry that carries no party and silently drop anonymous quantity from the default book. With it, the default book computes exactly the totals it computes now.

The check needs more than the adjusted total. Its closing test fails whenever the composite list is empty, and also when the entry where the scan stopped has a price different from the last composite level. If A holds 300 at 10.5 as the only sell entry and A is excluded, the composite side is correctly empty, yet the present test would warn about a missing level at 10.5 and return false.

So before that test I move past entries of the excluded party. If that consumes a non-empty split list and the composite list is empty, the check returns true. If another party still has an entry, the test goes on to report that entry's price as before. I keep the requirement that the split list is not empty on purpose: two empty lists fail today, with or without an exclusion that result stays, and the summary now states the rule precisely.

As for callers, the feed code clears a side and then calls UpdateCompositeBook for each offer's price. The exclusion survives ClearBids and ClearOffers, so such a rebuild respects it, and the property's comment says so. The book state code holds on to the two composite lists, and I never replace those list objects, so a change of party reaches it through the same lists. The new members are additions only, and nobody has to call them.

A test should use the three sell entries above. Excluding A should leave a single level at 10.0 with 200 for B, and passing null should restore 10.0 with 300 and 10.5 with 300. Switching straight from A to B should leave 100 at 10.0 and bring back 10.5. I would repeat one case on the buy side, include an entry without a party to show it still counts, and assert that the check passes when the excluded party holds the whole side but fails when both lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps composite bid and offer books for a security, one level per price, built from its split
  * offer lists and checked against them. UpdateCompositeBook finds a changed price in the split
- * list, totals every split entry at that price through GetCompositeQty, then replaces, inserts or
- * removes the matching composite level. CheckCompositeBook walks both lists in price order and
+ * list, totals the split entries at that price through GetCompositeQty, then replaces, inserts or
+ * removes the matching composite level. SetExcludedParty names one party whose entries are left
+ * out of those totals, and refreshes the levels that party quotes. CheckCompositeBook applies the
+ * same exclusion. It walks both lists in price order and
  * reports mismatches through CompositeBookWarning. That method shares a static counter and timer
  * with OnBookAlertsTimer to cap how many warnings are logged. Prices match within 1e-05, and buy
  * lists run from highest to lowest, so they are searched on negated prices.
@@ -44,6 +46,80 @@
     public void ClearOffers()
     {
       _compositeSellOffers.Clear();
+    }
+
+    private TradeParty _excludedParty = null;
+
+    /// <summary>
+    /// The party whose split entries are left out of the composite levels, or null when every
+    /// party counts. ClearBids and ClearOffers leave it in place.
+    /// </summary>
+    public TradeParty ExcludedParty
+    {
+      get { return _excludedParty; }
+    }
+
+    /// <summary>
+    /// Leaves the split entries of one party out of both composite books, and refreshes the levels
+    /// affected by the change. null counts every party again. sec must be the security this book
+    /// is built from.
+    /// </summary>
+    public void SetExcludedParty(IUiSecurity sec, TradeParty party)
+    {
+      TradeParty previous = _excludedParty;
+      if ((object)previous == (object)party)
+        return;
+
+      // The new party must be in place first, because the refresh totals the levels with it.
+      _excludedParty = party;
+      RefreshPartyLevels(sec, MDEntryType.BID, previous);
+      RefreshPartyLevels(sec, MDEntryType.OFFER, previous);
+    }
+
+    /// <summary>
+    /// Rebuilds each composite level at a price quoted by the previously excluded party or by the
+    /// one excluded now. The other levels cannot have changed and are left alone.
+    /// </summary>
+    void RefreshPartyLevels(IUiSecurity sec, MDEntryType type, TradeParty previous)
+    {
+      BindingList<UiOffer> splitOffers = type == MDEntryType.OFFER ? sec.SellOffers : sec.BuyOffers;
+
+      int pos = 0;
+      while (pos < splitOffers.Count)
+      {
+        int levelPos = pos;
+        double px = splitOffers[pos].Price;
+        DateTime time = DateTime.MinValue;
+        bool affected = false;
+
+        // Entries of one price are adjacent. The first one is always consumed, so the walk
+        // cannot stall.
+        do
+        {
+          UiOffer off = splitOffers[pos];
+          bool excluded = IsSameParty(off.Party, _excludedParty);
+          if (excluded || IsSameParty(off.Party, previous))
+            affected = true;
+
+          // The level takes the time of the newest entry that still counts.
+          if (!excluded && off.CreateTime > time)
+            time = off.CreateTime;
+          ++pos;
+        }
+        while (pos < splitOffers.Count && Math.Abs(splitOffers[pos].Price - px) < 1e-05);
+
+        if (affected)
+          UpdateCompositeBook(sec, type, px, time, levelPos);
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference. A null party matches nothing, so entries without a party are never
+    /// taken for excluded ones.
+    /// </summary>
+    static bool IsSameParty(TradeParty entryParty, TradeParty party)
+    {
+      return (object)party != null && (object)entryParty == (object)party;
     }
 
     /// <summary>
@@ -183,8 +259,8 @@
         }
         else
         {
-          // Zero total quantity means no split entry remains at px, so the composite level is
-          // dropped.
+          // Zero total quantity means no split entry remains at px, or only entries of the
+          // excluded party, so the composite level is dropped.
           if (compPos != -1 && Math.Abs(compOffers[compPos].Price - px) < 1e-05)
             compOffers.RemoveAt(compPos);
         }
@@ -229,7 +305,9 @@
     }
     /// <summary>
     /// Returns false when split levels are missing from the composite or left over beyond it. A
-    /// quantity mismatch only logs a warning. An empty composite book always fails.
+    /// quantity mismatch only logs a warning. Entries of the excluded party are not expected in the
+    /// composite. An empty composite book fails, unless there are split entries and the excluded
+    /// party holds all of them.
     /// </summary>
     bool CheckCompositeBook(UiSecurity sec, MDEntryType type, BindingList<UiOffer> compOffers,
       BindingList<UiOffer> splitOffers)
@@ -287,6 +365,15 @@
         ++compPos;
       }
 
+      // A price quoted by the excluded party alone has no composite level, so its entries must not
+      // be reported as missing.
+      while (splitPos < splitOffers.Count && IsSameParty(splitOffers[splitPos].Party, _excludedParty))
+        ++splitPos;
+
+      // The composite book is rightly empty when the excluded party holds every split entry.
+      if (compOffers.Count == 0 && splitOffers.Count != 0 && splitPos >= splitOffers.Count)
+        return true;
+
       // && binds tighter than ||. The second test fails when a split price remains past the last
       // composite level.
       if (compOffers.Count == 0 
@@ -308,9 +395,10 @@
     /// <summary>
     /// Sums the quantity of every entry within 1e-05 of px that is contiguous with pos, scanning
     /// back from pos and then forward. pos must be a valid index. Parties A, A give A; parties A, B
-    /// give TradeParty.Multiple.
-    /// </summary>
-    static void GetCompositeQty(IList<UiOffer> offers, int pos, double px, out TradeParty party, out double qty)
+    /// give TradeParty.Multiple. Entries of the excluded party add neither quantity nor party, so
+    /// A, B with A excluded give B, and A alone gives null and zero.
+    /// </summary>
+    void GetCompositeQty(IList<UiOffer> offers, int pos, double px, out TradeParty party, out double qty)
     {
       party = null;
       qty = 0;
@@ -319,6 +407,10 @@
         if (Math.Abs(offers[i].Price - px) > 1e-05)
           break;
         TradeParty p = offers[i].Party;
+
+        // The scan goes on, because other parties may quote the same price further along.
+        if (IsSameParty(p, _excludedParty))
+          continue;
 
         // A null party so far takes the next party seen. Any later different reference makes it
         // Multiple.
@@ -335,6 +427,9 @@
         if (Math.Abs(offers[i].Price - px) > 1e-05)
           break;
         TradeParty p = offers[i].Party;
+
+        if (IsSameParty(p, _excludedParty))
+          continue;
 
         if (party == null)
           party = p;
